The user screen treats an unusable stored language or theme differently from a missing one. With no stored language, the screen offers the logged-in user's language. With a blank code, or one no longer offered, it jumps to whatever language is first in the list. A code that differs from the list only in upper or lower case is not recognised either. A blank stored theme leaves the theme choice empty instead of showing the default. Unusable values should get the same default as missing ones, so that nobody is shown, and perhaps saves, a choice that was never made.

The load turns a list of key and value settings into selections on the view model. For language and theme it uses the same idiom: find the entry by key, take its Value, and put a default behind the ?? operator. That operator only reacts to null. It covers an entry that does not exist or whose value is null, but an entry that exists with an empty string passes straight through as if it were a real choice.

For the language this has an odd result. The logged-in user's language is only consulted when the stored value is null. Once a non-null string is in hand, the code is looked up in Languages, and if that lookup fails the next step is the first entry of the list. The better default has already been skipped by then. So the cause is one of ordering: the fallback to the logged-in user is decided before anyone knows whether the stored code can be used.

Take Languages with the entries en-US, de-DE and fr-FR in that order, and a logged-in user whose language is fr-FR. With no Language setting, the present lines select fr-FR. With a stored empty string they compare each code with the empty string, find nothing and select en-US. A stored it-IT also ends at en-US. Under the new lines the empty string is passed over and it-IT finds no entry, so both go on to fr-FR, the same answer as for the missing setting.

The comparison itself is the second half of the language problem. It uses ==, which is case-sensitive for strings, while language codes are not meant to differ by case. With the same list, a stored de-de selects en-US today, although de-DE is right there. An OrdinalIgnoreCase comparison selects de-DE. Ordinal is the right choice over a culture-aware comparison, because these are identifiers and the result must not change with the culture of the machine.

The theme is simpler. A stored empty string is not null, so SelectedTheme becomes the empty string and the Office2016 default never applies. That same empty string is then handed to SetLoadedLanguageAndTheme as the loaded theme. Treating blank as missing gives Office2016 in both places. A stored theme with real text is still taken exactly as it stands.

I considered checking the theme against the members of ThemeNames as well, so that an unknown name would also fall back. I leave that out. The language has an option list on the view model to be matched against, whereas here the theme is a plain string, and whether every valid stored name is a member of ThemeNames still has to be checked. Replacing a name that is in fact good would be worse than the gap I am closing, and a blank is the one value that certainly names no theme.

For the language, the smallest alternative is to swap ?? for a blank test in the existing expression. That repairs the empty string but not it-IT, because the first-entry fallback would still come directly after the failed lookup. Chaining a second lookup with another ?? would work, but it repeats the comparison and makes a long line longer. I prefer to walk an ordered pair of candidates, stored code first and logged-in user's code second, and take the first one that has an entry. The order of preference is then readable in one place, and the first list entry remains the last resort.

Blank candidates need an explicit skip in that walk. Without it, a missing setting would be compared as null, and an entry with a null code would match it ahead of the logged-in user's language. The skip also handles the case where SecurityUserCache.Current is null and there is no second candidate. If Languages is empty, the walk finds nothing and the final FirstOrDefault yields null, as it does now. The one assumption to confirm is that no entry in Languages deliberately carries a blank code; that would be unusual, and probably none does.

The blank test goes into a small lookup shared by language and theme, which returns null for both missing and blank values so that ?? means what it appears to mean. I deliberately do not route the data-pool user name and password through it. They have no default to fall back to, and turning a stored empty string into null there would change what the view model receives for no benefit.

There is one consequence for the values recorded as loaded. SetLoadedLanguageAndTheme receives the LanguageCode of the selected entry, so for a stored de-de it gets de-DE, the spelling of the list. That keeps the loaded value and the selection in agreement, which is probably what a later check for changes relies on. The comment at that call should mention it, since a reader could otherwise expect the stored spelling. The descriptions at the top of the file and on the class also need to say what happens to blank and unlisted values.

The create and edit view models start this command through Execute(null), and one caller passes null for the management view model. Neither the constructor nor that way of starting it changes, and the busy flag is still cleared in the finally block under its null check.

A test should pin down the language with the list above: missing, empty, whitespace and it-IT all give fr-FR, de-de gives de-DE, and an exact de-DE still gives de-DE. With a logged-in language that is also unlisted, the result should be en-US. For the theme, missing and empty should both give Office2016, any other text should come through unchanged, and the recorded loaded values should equal the selections in every case.

@@ -1,10 +1,11 @@
 /*
  * Reads the edited user's stored settings on a worker thread and maps them onto the selections of
- * EditUserViewModelBase. Anything not found falls back to a default. The settings are fetched once
- * into a list and then looked up by key. Office, role and language are matched against the view
- * model's own option lists, so a stored value missing from a list lands on the first option or on
- * the previous choice. The busy flag is set around the whole load and cleared in finally, so it is
- * reset even when the service call throws.
+ * EditUserViewModelBase. Anything not found falls back to a default, and a blank language or theme
+ * counts as not found. The settings are fetched once into a list and then looked up by key. Office,
+ * role and language are matched against the view model's own option lists. An unlisted office keeps
+ * the previous choice and an unlisted role lands on the first option. An unlisted language tries
+ * the logged-in user's language before the first option. The busy flag is set around the whole load
+ * and cleared in finally, so it is reset even when the service call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Fills the user screen from the edited user and its stored settings: office, role, language,
     /// theme, licences and data-pool credentials. A new user has no settings yet and gets the
-    /// defaults. managementViewModel may be null (own-profile dialog).
+    /// defaults. A blank theme and a blank or unlisted language get the same default as a missing
+    /// one. managementViewModel may be null (own-profile dialog).
     /// </summary>
     public class LoadUserSettingsCommand : BaseAsyncCommand
     {
@@ -77,14 +79,14 @@
                 // selects the first role, or null when Roles is empty.
                 viewModel.SelectedRole = viewModel.Roles.FirstOrDefault(r => (int)r.Role == user.RolesMember) ?? viewModel.Roles.FirstOrDefault();
 
-                // Without a stored Language setting the logged-in user's language is used. A code
-                // not found in Languages selects the first language.
-                string language = settings.Find(s => s.Key == UserSettingStrings.Language)?.Value ?? SecurityUserCache.Current?.Language;
-                viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault(l => l.LanguageCode == language) ?? viewModel.Languages.FirstOrDefault();
+                // A stored language that is blank or not in Languages is passed over like a
+                // missing one.
+                SelectLanguage(settings);
 
                 // The theme choice is shown only when the edited user is the logged-in user.
                 viewModel.IsVisibleTheme = SecurityUserCache.Current != null && user.UserID == SecurityUserCache.Current.UserID;
-                viewModel.SelectedTheme = settings.Find(s => s.Key == UserSettingStrings.ThemeName)?.Value ?? ThemeNames.Office2016.ToString();
+                // A blank stored theme would leave the choice empty, so it takes the default too.
+                viewModel.SelectedTheme = FindStoredText(settings, UserSettingStrings.ThemeName) ?? ThemeNames.Office2016.ToString();
 
                 viewModel.UserLicenses.Clear();
                 foreach (UserLicenseType userLicenseType in Enum.GetValues(typeof(UserLicenseType)))
@@ -100,7 +102,8 @@
                 viewModel.DataPoolPassword = settings.Find(s => s.Key == UserSettingStrings.DataPoolPassword)?.Value;
 
                 // Runs after all selections are set, so it receives the language code and theme
-                // that were actually chosen, including any fallbacks.
+                // that were actually chosen, including any fallbacks. The code is spelled as in
+                // Languages, which can differ in case from the stored setting.
                 viewModel.SetLoadedLanguageAndTheme(viewModel.SelectedLanguage?.LanguageCode, viewModel.SelectedTheme);
             }
             finally
@@ -111,5 +114,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the stored language, or else the logged-in user's language, or else the first
+        /// entry of Languages. A code counts only when Languages has an entry for it.
+        /// </summary>
+        private void SelectLanguage(List<UserSetting> settings)
+        {
+            string[] languageCodes =
+            {
+                FindStoredText(settings, UserSettingStrings.Language),
+                SecurityUserCache.Current?.Language
+            };
+
+            foreach (string languageCode in languageCodes)
+            {
+                if (string.IsNullOrWhiteSpace(languageCode))
+                {
+                    continue;
+                }
+
+                // Case carries no meaning in a language code, so "de-de" finds "de-DE".
+                var language = viewModel.Languages.FirstOrDefault(l => string.Equals(l.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+                if (language != null)
+                {
+                    viewModel.SelectedLanguage = language;
+                    return;
+                }
+            }
+
+            viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the stored value of the key, or null when it is missing or blank, so that the
+        /// caller's default applies in both cases.
+        /// </summary>
+        private static string FindStoredText(List<UserSetting> settings, string key)
+        {
+            string value = settings.Find(s => s.Key == key)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
